The tests only half check how the memory bank refuses writes. The read test says the driver refuses writes to a locked bank, but nothing checks that the bank starts out locked. The write test checks that a write after relocking throws, but not that the refused write leaves the bank's bytes alone. The final round-trip check fails with a bare "expected true" and no hint of what went wrong. A refused write should be shown to throw and change nothing, and a failed round trip should say what it means.

The read test puts a hand-built image into the bank by calling UnlockMemoryBank, WriteMemoryBank and LockMemoryBank in turn. Its comment says this is needed because the driver refuses writes to a locked bank. So the bank is probably locked when HostSetup builds it. The write test's comment, "locked again", says the same. But no test writes to a fresh bank to prove it. If the bank started unlocked, the unlock step would be pointless and every test would still pass.

The write test asserts that a write of one byte at address 4 throws InvalidOperationException once WriteConfiguration has run. It does not check what the bank holds afterwards. A driver could store the byte and then throw, and the test would not notice. That is exactly the error path this file depends on when it says the bank was relocked. The expected array already holds the bytes that must stay. A second ReadMemoryBank after the throw, compared with the same array, shows the refusal happened before anything was stored. Address 4 must still read 0x0A and not 0.

The last line of the write test is Assert.True(setup.Model.EqualsViewModelFromDevice(setup.ReadModel, true, true)). When it fails, xUnit reports only that it expected true and got false. That gives no clue that it is the write-then-read round trip that disagrees. xUnit's Assert.True takes a user message as a second argument. A short sentence saying that the settings read back differ from the written model makes the failure readable without a debugger. The check itself does not change.

I also want a direct test of the refusal, apart from the configuration handler. It should use a Theory over a few addresses inside the image, so the result does not depend on which byte is hit. Address 0 is the start of the bank. Address 4 is where the handler writes its data. Address 13 is where the first curve slot begins, going by the offsets in the expected array. The test writes a known image of sixteen bytes, the values 1 to 16, between unlock and lock. It then tries to write two bytes of 0xEE while the bank is locked, asserts InvalidOperationException, and reads the sixteen bytes back. Take address 4 as an example. Under the current tests nothing would notice a driver that stored 0xEE at offsets 4 and 5 before throwing. Under the new test, reading back would give 0xEE where 5 and 6 should be, and the Assert.Equal on the arrays would name that index. Sixteen bytes fit inside the bank, since the version 1 image in the read test is already 13 + 40 bytes long.

In the read test, the cleanest way to pin down the starting state is to try the same image write once before the unlock and assert that it throws. That turns the existing comment into something the test actually checks. The comment needs rewording so it still matches: it should say that the first write is refused and that the image is then written between unlock and lock. The Theory runs this for both versions, so both scripts' banks are covered. If the first write did land, the test would still go on to write the full image, so the throw assertion is the only thing that can fail here.

I am not asserting on exception message text. The file never shows what the driver puts in it, and tying the tests to wording is brittle. Only the exception type, which the file already relies on, and the bytes left in the bank are checked. No existing assertion is loosened. The unknown-id check in the GetScript test stays as it is, because it already covers its error path.

The new Theory needs no new imports. Enumerable, Assert, InvalidOperationException and the HostSetup members are all used in the file already. The driver calls have the same shape as the existing ones, with null as the last argument.

@@ -29,6 +29,23 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(13)]
+        public void WriteToALockedBankThrowsAndLeavesTheBytesAlone(int address)
+        {
+            var setup = new HostSetup(1);
+            var image = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            setup.Driver.UnlockMemoryBank(HostSetup.Bank, null);
+            setup.Driver.WriteMemoryBank(HostSetup.Bank, 0, image, null);
+            setup.Driver.LockMemoryBank(HostSetup.Bank, null);
+
+            // The refusal must come before any byte lands, so the image reads back unchanged.
+            Assert.Throws<InvalidOperationException>(() => setup.Driver.WriteMemoryBank(HostSetup.Bank, address, new byte[] { 0xEE, 0xEE }, null));
+            Assert.Equal(image, setup.Driver.ReadMemoryBank(HostSetup.Bank, 0, image.Length, null));
+        }
+
+        [Theory]
         [InlineData(1, 10)]
         [InlineData(2, 30)]
         public void ReadConfigurationFillsTheTempModelFromAddress4(int version, int slots)
@@ -46,8 +63,9 @@
                 bytes.AddRange(new[] { (byte)(value >> 8), (byte)value, (byte)i, (byte)(100 - i) });
             }
 
-            // The driver refuses writes to a locked bank, so the image is written between unlock
-            // and lock.
+            // The bank starts locked and the driver refuses writes to a locked bank, as the first
+            // write shows, so the image is then written between unlock and lock.
+            Assert.Throws<InvalidOperationException>(() => setup.Driver.WriteMemoryBank(HostSetup.Bank, 0, bytes.ToArray(), null));
             setup.Driver.UnlockMemoryBank(HostSetup.Bank, null);
             setup.Driver.WriteMemoryBank(HostSetup.Bank, 0, bytes.ToArray(), null);
             setup.Driver.LockMemoryBank(HostSetup.Bank, null);
@@ -86,9 +104,12 @@
             Assert.Equal(expected, setup.Driver.ReadMemoryBank(HostSetup.Bank, 0, expected.Length, null));
             // The rejected write shows the bank was locked again after writing.
             Assert.Throws<InvalidOperationException>(() => setup.Driver.WriteMemoryBank(HostSetup.Bank, 4, new byte[1], null));
+            // Nothing of the refused byte lands: address 4 still holds 0x0A.
+            Assert.Equal(expected, setup.Driver.ReadMemoryBank(HostSetup.Bank, 0, expected.Length, null));
 
             setup.Handler.ReadConfiguration();
-            Assert.True(setup.Model.EqualsViewModelFromDevice(setup.ReadModel, true, true));
+            Assert.True(setup.Model.EqualsViewModelFromDevice(setup.ReadModel, true, true),
+                "Reading the written bank back gave settings that differ from the model that was written.");
         }
     }
 }
